When the batch edit dialog refuses OK, the user stays on whichever section happened to be open. If the refusal comes from a setting in another section, such as an overridden group left empty, the message appears over an unrelated page and the user has to hunt through the list for the cause. When a section blocks OK, the dialog should bring that section to the front, with the list on the left and the page beside it agreeing. For the empty group, this should happen before the message appears. What is accepted or refused must not change.

When OK is clicked, `OnBeforeOKClick` walks `_batchViewController` and asks each section controller whether it agrees. The first one that answers false makes the whole method return false, and nothing else happens. The loop knows exactly which controller objected, but it drops that knowledge on the spot. The dialog stays open on the section the user was last looking at, which need not be the one with the problem.

The group check has the same gap. When `ConnectionOverride.Group` is empty there, the code shows `MsgResources.ShowAccessDeniedInRoot` and returns false. The group override belongs to the general section, yet nothing moves the user there. Someone who has finished on the logs section reads a message about a field that is not on screen, dismisses it, and still has to work out where to go.

To fix this I need to get from a controller to its section. `CreateSection` is the natural place to record it, since it already registers each controller in `_batchViewController` and has the section value to hand. I add a dictionary keyed by controller, `_sectionsByViewController`, filled right beside that registration. I keep the existing list for the loop, because its order decides which section gets to object first, and a dictionary promises no enumeration order. As both collections are filled together, every controller the loop visits has an entry, so the indexer is safe.

I considered putting the controller on the object attached to each tree node, which would avoid the dictionary. That makes the tree and the tab items hold references to view controllers for the sake of one lookup, and those lifetimes are awkward enough with native objects involved. A section value is lighter, and it also lets the group check simply ask for `Sections.General` without going through a controller at all.

The other choice is what to move: the tab or the list. Selecting the tab directly would show the right page but leave the list highlighting the old section, which is a new inconsistency. The observer-style `OutlineViewSelectionChanged` already exists to update the tabs, as its comment says, and it is probably what runs whenever the tree controller's selection changes. So I select the row in `ovSections` and let the page follow, exactly as when the user clicks. This rests on the outline view being bound to the tree controller in the nib, which is probably so but should be checked in the running dialog.

Finding the row takes a little care. A fixed position would be tempting, but the same comment mentions sections being moved, so I do not want to assume that the order of creation is the order on screen. `FindSectionRow` goes through the rows and compares the section stored on each node. With a bound outline view, `ItemAtRow` gives an `NSTreeNode` wrapper rather than our own node, so I unwrap it through `RepresentedObject`. Anything that does not unwrap to a `TreeNode` is skipped, and the method answers -1 if no row matches.

`ShowSection` does nothing when the row is -1. Failing to navigate must never turn a plain refusal into an exception, and the callers still return false as before. If the section is already selected I leave the selection alone, so the page is not switched needlessly, but I still scroll the row into view in case the list has been scrolled away from it.

Take a user on the logs section who has overridden the group and left it empty, where the group check applies. Today the message appears, the method returns false, and logs remains selected. With the change, `ShowSection(Sections.General)` runs first; if general sits at row 0 and logs at row 6, row 0 becomes selected, and the same message then appears over the general page. The result is still false. I call it before the message on purpose, so that the field is already behind the text that complains about it.

Now take a refusal from the security controller while the general section is open. At present the loop returns false and general stays in front. Afterwards the dictionary yields `Sections.Security`, that row is selected, and then false is returned. Here the move comes after whatever the controller itself displays, because only its answer tells me that it objected. A later section that would also object is still not asked, so the user is taken to the first problem and meets the next one on the following OK.

A test should pin down that a refusing controller leaves its own section selected in both the list and the tab view, that an empty overridden group leads to general before the error is raised, and that the return values are as they were. It should also cover a refusal from the section already open, where the selection stays put, and an accepted OK, which must not move the selection at all. The constructor keeps its signature, so the session menu code that opens this dialog with an array of connections needs no change.

@@ -21,6 +21,7 @@
     public partial class BatchEditGeneralViewController : BaseViewController
     {
         readonly List<BaseBatchEditGeneralViewController> _batchViewController = new List<BaseBatchEditGeneralViewController>();
+        readonly Dictionary<BaseBatchEditGeneralViewController, Sections> _sectionsByViewController = new Dictionary<BaseBatchEditGeneralViewController, Sections>();
         readonly List<TabPage> _tabPages = new List<TabPage>();
         readonly SimpleTreeModel _sectionsModel = new SimpleTreeModel();
         readonly BatchEditGeneralUserInterfaceViewController _userInterfaceViewController = new BatchEditGeneralUserInterfaceViewController();
@@ -182,6 +183,7 @@
             {
                 if (!viewController.OnBeforeOKClick())
                 {
+                    this.ShowSection(this._sectionsByViewController[viewController]);
                     return false;
                 }
             }
@@ -343,6 +345,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings a section to the front by selecting its row, the tab follows the selection.
+        /// </summary>
+        void ShowSection(Sections section)
+        {
+            var row = this.FindSectionRow(section);
+            if (row < 0)
+            {
+                return;
+            }
+
+            if (this.ovSections.SelectedRow != row)
+            {
+                this.ovSections.SelectRows(NSIndexSet.FromIndex(row), false);
+            }
+
+            this.ovSections.ScrollRowToVisible(row);
+        }
+
+        /// <summary>
+        /// Returns the row currently showing the section, or -1 when there is none.
+        /// </summary>
+        nint FindSectionRow(Sections section)
+        {
+            for (nint row = 0; row < this.ovSections.RowCount; row++)
+            {
+                //the items of a bound outline view are wrappers around our own nodes
+                var item = this.ovSections.ItemAtRow(row) as NSTreeNode;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var treeNode = item.RepresentedObject as TreeNode;
+                if (treeNode == null)
+                {
+                    continue;
+                }
+
+                var contentObject = treeNode.GetContentObject<SectionContentObject>();
+                if (contentObject != null && contentObject.Section == section)
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
+
         void OutlineViewSelectionChanged(string kind, NSObject sender, NSDictionary change)
         {
             //after a section move update the tabs
@@ -412,6 +463,8 @@
                 {
                     if (string.IsNullOrEmpty(this.ConnectionOverride.Group))
                     {
+                        //show the group field before the message that complains about it
+                        this.ShowSection(Sections.General);
                         Kernel.UIService.ShowErrorMessage(MsgResources.ShowAccessDeniedInRoot, false);
                         return false;
                     }
@@ -430,6 +483,7 @@
             var tabPage = new TabPage(title, viewController);
             this._tabPages.Add(tabPage);
             this._batchViewController.Add(viewController);
+            this._sectionsByViewController.Add(viewController, section);
 
             var tabView = new NSTabViewItem();
             tabView.Label = tabPage.Label;
